FormatTimeSpan(long, bool) spells out the same pattern several times. Hours, minutes and seconds are each split off with a copied guard-divide-subtract sequence. The hour and minute wordings then repeat an identical block, differing only in the unit name. Because of this, a fix to the tenths arithmetic or to the singular/plural rule has to be made twice, and the copies can drift apart. The method should read as one short decomposition followed by a choice of wording. Every string it returns today must stay exactly the same, including negative spans, very large hour counts and the singular "Hour"/"Minute" cases.

The long-tick overload of FormatTimeSpan does three jobs in one body. It splits the ticks into whole hours, minutes and seconds. It then writes either an HH:MM:SS string or a friendly "n.d Unit" string. The split is three copies of one idea. If the remaining ticks are at least one unit, divide; otherwise take zero. Then subtract what was taken. The friendly form has two near-identical branches, one for hours and one for minutes. Each appends the whole count and a dot, computes ((int)(part*10))/60, appends that digit, and picks "Hour"/"Hours" or "Minute"/"Minutes" on the same rule: singular only when the whole count is 1 and the decimal is 0.

The guard in the split matters and is not just noise. For a negative tick count, plain division would give negative hours. The comparison with one unit makes every field zero instead, which is why a negative span comes out as "0 Second". Because of that, I cannot simply replace the split with TimeSpan's own Hours/Minutes/Seconds properties or with bare division. The first would also wrap hours at 24. The second would let negatives through. The clean way is a small private helper that takes the ticks by ref plus the ticks per unit, applies the same guard, subtracts, and returns the count. The three assignments then shrink to three one-line calls with the same results in the same order. The original never subtracted after seconds, but lTicks is not read afterwards, so the extra subtraction changes nothing.

For the wording, I extract a helper that appends the whole count, a dot, the truncated tenths of the sixty-based remainder, a space, the unit name, and an "s" unless the result is exactly one with a zero decimal. Passing "Hour" and "Minute" reproduces "Hour"/"Hours" and "Minute"/"Minutes", since both plurals are the singular plus "s". I considered passing both singular and plural strings, but the plain "s" rule holds for these two units, and a single name keeps the call sites shorter. The seconds branch stays as it is. It has no decimal and uses its own rule, singular below 2, so forcing it through the helper would change output.

The HH:MM:SS branch builds the string from five separate appends. A single AppendFormat with "{0:00}:{1:00}:{2:00}" gives the same text. The "00" custom format on a long behaves the same in a composite format as in ToString("00"), and both use the current culture. It still pads to at least two digits and does not truncate hours beyond 99.

The comments that explained the decimal arithmetic sit inside the two branches that go away. Their examples move into the doc comment of the new wording helper, so "1.5 Hours", "1.0 Hour" and "2.7 Minutes" stay documented next to the code that produces them. The summary on FormatTimeSpan itself stays true: hours still do not wrap, negatives still give zeros, sub-second remainders are still dropped, and the try/catch with Trace.WriteLine still wraps everything.

Some concrete values. 5400 seconds becomes 54,000,000,000 ticks. Hours is 1, minutes 30, seconds 0, so both the present code and the new code give "1.5 Hours". In HH:MM:SS mode both give "01:30:00". 165 seconds yields 0 hours, 2 minutes and 45 seconds. Then 450/60 is 7, so both give "2.7 Minutes". 3900 seconds is 1 h 5 min, giving a decimal of 50/60 = 0, so both give the singular "1.0 Hour". A tick count of minus one hour passes no guard in either version and prints "0 Second".

Callers are unaffected. The public overloads keep their signatures, and the chat-history code that calls FormatTimeSpan with a TimeSpan and false gets the same string. Both helpers are private static, so nothing new is exposed.

A test should pin these outputs across both modes. It should cover a span over 24 hours to show no wrapping, and one over 99 hours, such as 360000 seconds giving "100:00:00" and "100.0 Hours". It should also check the singular boundaries 1.0 Hour and 1.0 Minute against 1.1, a negative span, and a sub-second span that should read "0 Second".

@@ -44,6 +44,16 @@
             return FormatTimeSpan(lTicks, bHHMMSS);
         }
         /// <summary>
+        /// Removes as many whole units as fit from lTicks and returns their count. Nothing is
+        /// taken while lTicks is less than one unit, which keeps negative spans at zero.
+        /// </summary>
+        private static long TakeWholeUnits(ref long lTicks, long lTicksPerUnit)
+        {
+            long lUnits = (lTicks >= lTicksPerUnit) ? lTicks/lTicksPerUnit : 0;
+            lTicks -= lUnits * lTicksPerUnit;
+            return lUnits;
+        }
+        /// <summary>
         /// Hours are not wrapped at 24, and in HH:MM:SS form they can exceed two digits. Negative
         /// spans give all zeros, for example "0 Second". Sub-second remainders are dropped. Any
         /// exception is traced and an empty string is returned.
@@ -54,46 +64,24 @@
 
             try
             {
-                long lTotalHours = 0, lTotalMins = 0, lTotalSecs = 0;
-
-                lTotalHours = (lTicks >= TimeSpan.TicksPerHour) ? lTicks/TimeSpan.TicksPerHour : 0;
-                lTicks -= lTotalHours * TimeSpan.TicksPerHour;
-
-                lTotalMins = (lTicks >= TimeSpan.TicksPerMinute) ? lTicks/TimeSpan.TicksPerMinute : 0;
-                lTicks -= lTotalMins * TimeSpan.TicksPerMinute;
-
-                lTotalSecs = (lTicks >= TimeSpan.TicksPerSecond) ? lTicks/TimeSpan.TicksPerSecond : 0;
+                long lTotalHours = TakeWholeUnits(ref lTicks, TimeSpan.TicksPerHour);
+                long lTotalMins = TakeWholeUnits(ref lTicks, TimeSpan.TicksPerMinute);
+                long lTotalSecs = TakeWholeUnits(ref lTicks, TimeSpan.TicksPerSecond);
 
                 StringBuilder sb = new StringBuilder();
                 if (bHHMMSS)
                 {
-                    sb.Append(lTotalHours.ToString("00"));
-                    sb.Append(":");
-                    sb.Append(lTotalMins.ToString("00"));
-                    sb.Append(":");
-                    sb.Append(lTotalSecs.ToString("00"));
+                    sb.AppendFormat("{0:00}:{1:00}:{2:00}", lTotalHours, lTotalMins, lTotalSecs);
                 }
                 else
                 {
                     if (lTotalHours > 0)
                     {
-                        sb.Append(lTotalHours.ToString());
-                        sb.Append(".");
-                        // The decimal is truncated tenths of an hour. For example, 1 h 30 min
-                        // gives "1.5 Hours", and 1 h 5 min gives "1.0 Hour".
-                        int nDecimal = ((int)(lTotalMins*10))/60;
-                        sb.Append(nDecimal.ToString());
-                        sb.Append((lTotalHours == 1 && nDecimal == 0) ? " Hour" : " Hours");
+                        AppendTenths(sb, lTotalHours, lTotalMins, "Hour");
                     }
                     else if (lTotalMins > 0)
                     {
-                        sb.Append(lTotalMins.ToString());
-                        sb.Append(".");
-                        // The decimal is truncated tenths of a minute. For example, 2 min 45 s
-                        // gives 450/60 = 7, so the result is "2.7 Minutes".
-                        int nDecimal = ((int)(lTotalSecs*10))/60;
-                        sb.Append(nDecimal.ToString());
-                        sb.Append((lTotalMins == 1 && nDecimal == 0) ? " Minute" : " Minutes");
+                        AppendTenths(sb, lTotalMins, lTotalSecs, "Minute");
                     }
                     else
                     {
@@ -109,6 +97,25 @@
             }
             return sLenghOfVisit;
         }
+        /// <summary>
+        /// Appends lWhole units with lSixtieths (minutes of an hour or seconds of a minute) as
+        /// truncated tenths. For example, 1 h 30 min gives "1.5 Hours", 1 h 5 min gives
+        /// "1.0 Hour", and 2 min 45 s gives 450/60 = 7, so "2.7 Minutes". The unit stays
+        /// singular only for exactly "1.0".
+        /// </summary>
+        private static void AppendTenths(StringBuilder sb, long lWhole, long lSixtieths, string sUnit)
+        {
+            int nDecimal = ((int)(lSixtieths*10))/60;
+            sb.Append(lWhole.ToString());
+            sb.Append(".");
+            sb.Append(nDecimal.ToString());
+            sb.Append(" ");
+            sb.Append(sUnit);
+            if (lWhole != 1 || nDecimal != 0)
+            {
+                sb.Append("s");
+            }
+        }
     }
 
 }
